The bulk insert, update and delete methods for job workflow node labels can stop halfway. If one label fails, the earlier ones stay written, so a job's labels are left half changed and the caller cannot simply retry. Each bulk write should take effect completely or not at all, and should take part in a transaction the caller already has open.

Callers also need to submit deletes, updates and inserts together through `ApplyChanges`, applied in that order as one unit. Any of the three lists may be null, and a label listed as both updated and deleted must be refused before anything is written.

The three bulk writes share one shape: a foreach over the incoming list with one repository call per label. `InsertMany` calls `repository.Add`, `UpdateMany` calls `repository.Save` and `DeleteMany` calls `repository.Remove`. Nothing ties those calls together, and the comment at the top of the file admits that a failure partway through leaves the earlier items processed. The summary on `InsertMany` says the same about adds.

Take `UpdateMany` with labels whose ids are 4, 5 and 6, where the save of 5 throws. Today 4 is saved, 5 fails and 6 is never attempted. The caller gets an exception that does not say how far the loop went. Retrying `InsertMany` after such a failure is worse, because the labels that already went in would probably be added a second time.

The remedy is to put each loop inside a `TransactionScope` and call `Complete` only after the last item. In the same example, the exception from 5 leaves the using block before `Complete` is reached, so disposing the scope rolls back the save of 4. The exception itself still reaches the caller as it was thrown, since I catch nothing. When all three saves succeed, they are committed together.

I considered undoing the work by hand, for instance by removing the labels already added when a later add fails. That might pass for inserts, but an undone update needs the old values and an undone delete needs the whole row back, and the undo calls can fail too. A transaction covers all three cases with the same few lines and keeps the loops as they are.

The scope only helps if the repository's calls enlist in the ambient transaction. Ordinary ADO.NET connections do so when they are opened inside the scope, unless the connection string turns enlistment off. The repository probably opens a connection per call, but that and its connection settings still have to be checked. I record the dependency on the shared `repository` field, because whoever changes that object later needs to know about it.

The scope's defaults deserve a deliberate choice. A plain `TransactionScope` starts a serializable transaction, which would take much heavier locks than separate calls probably do today. When there is no transaction yet, I ask for `ReadCommitted` instead. I also set the timeout to `TransactionManager.MaximumTimeout`, so that a long list is not cut off by the shorter default. A batch that outlasts even that limit now fails and is rolled back, which is a real limit on very large lists.

When the caller already has a transaction, the helper must not insist on its own isolation level, because joining an ambient transaction with a different level throws an `ArgumentException`. So `BeginBulkWrite` looks at `Transaction.Current` first and, if there is one, uses the parameterless constructor, which simply joins it. The caller then decides when everything commits. The other side of this is that a failed bulk write dooms the outer transaction, even if the caller catches the exception and carries on. That is what taking part in the transaction means.

All-or-nothing lists still leave a gap when one edit of a workflow's labels removes some, changes others and adds new ones. Three separate bulk calls are three separate transactions, so the deletes could be committed while the inserts fail. A caller could open its own scope around them, but it would then have to repeat the isolation and timeout choices. `ApplyChanges` offers that as one call on this class.

`ApplyChanges` opens a scope and then calls `DeleteMany`, `UpdateMany` and `InsertMany`. Each of those finds the ambient transaction and joins it, so their own `Complete` calls only vote, and the outer scope decides. I prefer this to a second set of loops, because the per-item behaviour then stays in one place. Deletes go first so that a new or changed label can take over whatever a removed one held, in case the database has a uniqueness rule there, and inserts go last.

A null list is accepted by `ApplyChanges` and means there is nothing of that kind, since most requests will probably use only one or two of the three. The existing methods keep their present treatment of a null list, where the foreach throws. An empty list makes no repository call, opens a scope and completes it, which does no harm. For a request with no inserts, the returned list is empty.

One combination makes no sense: the same label in both the updated and the deleted list. With deletes first, the save would be aimed at a row that is already gone, and whether that fails or quietly does nothing depends on the repository. With 7 in both lists, `ApplyChanges` therefore throws before it opens a transaction or touches the repository. The comparison uses `JobWorkflowNodeLabelID`, because that is what `Remove` is given, so two different instances carrying the same id are caught too. It scans the deleted list once per updated label, which is fine for the number of labels one edit is likely to hold.

Rolling back the database does not roll back objects in memory. If `Add` writes a new id onto the instance, which it probably does, a label added before the failure may still carry that id after `InsertMany` throws. I leave the instances alone, because guessing which fields the repository touched would be fragile, and I say so in the summary. Callers should not treat an id on such a label as proof that it exists.

Existing callers see no difference on success. The tests insert two labels through `InsertMany` on one controller and read them back through `GetAll`, also from a fresh controller, and that still works because the scope has committed by the time `InsertMany` returns. The returned list still holds the same instances in input order. Two failures are possible that were not before: the commit itself can throw when the scope is disposed, and locks are held until the whole list is done.

The tests worth adding need a repository that really enlists. One should make the second of three saves fail and check that the first label is unchanged, with matching cases for adds and deletes. Another should run a bulk write inside an outer scope that is never completed and check that nothing remains. For `ApplyChanges`, I would pin a successful mixed request, a failing insert that brings the deleted labels back, null lists, and the refusal when id 7 is both updated and deleted, with nothing written.

@@ -1,8 +1,9 @@
 /*
  * Forwards lookup, insert, update, delete and search requests for job workflow node labels to a
  * single static JobWorkflowNodeLabelRepository that all instances share. The bulk methods make one
- * repository call per item, in input order, so a failure partway through leaves the earlier items
- * already processed.
+ * repository call per item, in input order. The bulk writes run in a transaction, so a failure
+ * partway through undoes the earlier items; ApplyChanges does the same for a mixed set of deletes,
+ * updates and inserts.
  */
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -19,13 +20,33 @@
     {
         /// <summary>
         /// Created once by the static constructor and shared by every instance and thread in the
-        /// application domain.
+        /// application domain. The bulk writes can only be undone if its calls enlist in the ambient
+        /// transaction.
         /// </summary>
         private static JobWorkflowNodeLabelRepository repository;
 
         static JobWorkflowNodeLabelDataController()
         {
             repository = new JobWorkflowNodeLabelRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction when there is one, whatever its isolation level. Otherwise
+        /// starts a read committed transaction with the longest timeout the machine allows, since a
+        /// bulk write makes one call per item.
+        /// </summary>
+        private static TransactionScope BeginBulkWrite()
+        {
+            if (Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         public JobWorkflowNodeLabel GetOne(int iD)
@@ -82,17 +103,23 @@
         }
 
         /// <summary>
-        /// Returns the same instances it was given, in order. If an Add throws, the earlier items
-        /// have already been added and no list is returned.
+        /// Returns the same instances it was given, in order. If an Add throws, the earlier adds are
+        /// undone and no list is returned, but the instances keep whatever the repository has
+        /// already set on them.
         /// </summary>
         public List<JobWorkflowNodeLabel> InsertMany(List<JobWorkflowNodeLabel> domainObject)
         {
             List<JobWorkflowNodeLabel> newDomainObject = new List<JobWorkflowNodeLabel>();
             
-            foreach (JobWorkflowNodeLabel jobWorkflowNodeLabel in domainObject)
-            {                
-                repository.Add(jobWorkflowNodeLabel);
-                newDomainObject.Add(jobWorkflowNodeLabel);
+            using (TransactionScope scope = BeginBulkWrite())
+            {
+                foreach (JobWorkflowNodeLabel jobWorkflowNodeLabel in domainObject)
+                {
+                    repository.Add(jobWorkflowNodeLabel);
+                    newDomainObject.Add(jobWorkflowNodeLabel);
+                }
+
+                scope.Complete();
             }
 
             return newDomainObject;
@@ -103,11 +130,19 @@
             repository.Save(domainObject);            
         }
 
+        /// <summary>
+        /// Saves every label or, if a Save throws, none of them.
+        /// </summary>
         public void UpdateMany(List<JobWorkflowNodeLabel> domainObject)
         {
-            foreach (JobWorkflowNodeLabel jobWorkflowNodeLabel in domainObject)
-            {
-                repository.Save(jobWorkflowNodeLabel);
+            using (TransactionScope scope = BeginBulkWrite())
+            {
+                foreach (JobWorkflowNodeLabel jobWorkflowNodeLabel in domainObject)
+                {
+                    repository.Save(jobWorkflowNodeLabel);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -119,11 +154,19 @@
             repository.Remove(domainObject.JobWorkflowNodeLabelID);            
         }
 
+        /// <summary>
+        /// Deletes every label by its JobWorkflowNodeLabelID or, if a Remove throws, none of them.
+        /// </summary>
         public void DeleteMany(List<JobWorkflowNodeLabel> domainObject)
         {
-            foreach (JobWorkflowNodeLabel jobWorkflowNodeLabel in domainObject)
-            {
-                repository.Remove(jobWorkflowNodeLabel.JobWorkflowNodeLabelID);
+            using (TransactionScope scope = BeginBulkWrite())
+            {
+                foreach (JobWorkflowNodeLabel jobWorkflowNodeLabel in domainObject)
+                {
+                    repository.Remove(jobWorkflowNodeLabel.JobWorkflowNodeLabelID);
+                }
+
+                scope.Complete();
             }
         }
 
@@ -146,5 +189,34 @@
 
             return repository.GetJobWorkflowNodeLabelSearch(jobWorkflowNodelabelID, schemeID, jobWorkflowNodeID, jobID, labelType, locationID, line1Text);
         }
+
+        /// <summary>
+        /// Applies one set of label changes as a unit: deletes first, then updates, then inserts.
+        /// Returns the inserted instances in order. A null list means there is nothing of that kind
+        /// to do. If any call throws, none of the changes are kept.
+        /// </summary>
+        public List<JobWorkflowNodeLabel> ApplyChanges(List<JobWorkflowNodeLabel> inserted, List<JobWorkflowNodeLabel> updated, List<JobWorkflowNodeLabel> deleted)
+        {
+            List<JobWorkflowNodeLabel> toInsert = inserted ?? new List<JobWorkflowNodeLabel>();
+            List<JobWorkflowNodeLabel> toUpdate = updated ?? new List<JobWorkflowNodeLabel>();
+            List<JobWorkflowNodeLabel> toDelete = deleted ?? new List<JobWorkflowNodeLabel>();
+
+            if (toUpdate.Exists(label => toDelete.Exists(other => other.JobWorkflowNodeLabelID == label.JobWorkflowNodeLabelID)))
+            {
+                throw new Exception("You cannot both update and delete the same label in JobWorkflowNodeLabelDataController.ApplyChanges.");
+            }
+
+            using (TransactionScope scope = BeginBulkWrite())
+            {
+                // Each of these joins the transaction started here, so nothing is kept until this
+                // scope completes.
+                DeleteMany(toDelete);
+                UpdateMany(toUpdate);
+                List<JobWorkflowNodeLabel> newLabels = InsertMany(toInsert);
+
+                scope.Complete();
+                return newLabels;
+            }
+        }
     }
 }
